Converter does not cover the same numeric types in both directions, and the gaps fail silently. A 64-bit integer or a Single passed to GetLittleEndian comes back as a Double, an Int16 passed to GetBigEndian is swapped as four bytes, and a UInt64 passed there becomes a Single. The bytes written to a message are then wrong without any compile error.

Both calls should accept Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double and return the type they were given. Results for types already handled must stay the same. It is acceptable that a Byte argument now comes back as Int16 instead of UInt16.

The class promises a simple contract: hand it a number, get the same number laid out in the named byte order. That only holds when an overload exists for the exact type passed in. Where one is missing, C# does not complain; it looks for an implicit numeric conversion and picks the best overload it can reach. For a byte order helper that is the worst outcome, because the width or even the representation of the value changes before the swap happens.

The clearest case is GetLittleEndian with an Int64. The only overload a long can convert to is the one taking a double, so the integer becomes a floating point number. Passing 1L returns 1.0, and BitConverter.GetBytes on that result gives the eight bytes of 0x3FF0000000000000 instead of those of the integer 1. Large values also lose their low digits: 9007199254740993 is 2 to the 53rd plus one, which a Double cannot hold, so it turns into 9007199254740992. With an exact overload, 1L comes back as the Int64 1 on a little-endian host, and its low byte is the first one written.

Single has a milder form of the same problem in that direction. The widening to Double is exact, so the numeric value looks right in a debugger, yet the result occupies eight bytes instead of four. Anyone packing it through GetBytes shifts every field that follows. A Single overload that returns a Single closes that gap, and a caller who assigns the result to a double still compiles through the ordinary conversion.

On the big-endian side the trouble starts with Int16. A short widens to Int32 and goes through the Int32 overload, so on a little-endian host (short)0x1234 is treated as 0x00001234 and comes back as 0x34120000. Casting that to short leaves 0, because the interesting bytes have moved to the upper half. With an Int16 overload the same input gives 0x3412. UInt64 is stranger still: a ulong converts to both Single and Double, and the compiler prefers Single, so 1UL is turned into 1.0f and then has its float bits reversed. It should give 0x0100000000000000.

I could leave the overload set alone and expect callers to cast, but there is no cast that makes GetLittleEndian handle a 64-bit integer properly, and a convention that relies on remembering which types are covered is exactly what fails quietly today. A generic method is another idea, but it would need type tests and boxing to reach the right swap, and it would compete with the existing overloads in resolution. Plain overloads, written as the same conditional on BitConverter.IsLittleEndian, match how the class already works.

The swap helpers need the same attention, since a public overload for a type without its own swapByteOrder would fall into the same implicit conversions one level down. For 64 bits, the existing shifting code already stores each byte in a UInt64 and only casts to Int64 at the end. It is more natural for that body to take and return UInt64, with the Int64 version a thin cast around it. The present comment about sign bits copied in by the right shift then no longer applies, because shifting an unsigned value fills with zeros, so it has to go.

The result for Int64 does not move. Taking -2, whose bits are 0xFFFFFFFFFFFFFFFE, the present code masks out eight bytes and rebuilds 0xFEFFFFFFFFFFFFFF. Reinterpreting the input as UInt64 gives the same bits, the same eight masked bytes and the same rebuilt pattern, which is then reinterpreted as Int64. I wrap those casts in unchecked, since a negative input or a result with the top bit set must be reinterpreted and not raise an OverflowException if the project is built with overflow checking. The Int16 helper follows the same shape on top of the UInt16 one.

For Single, the big-endian overload currently carries the whole reinterpretation inline: float to bytes, to Int32, swapped, back to bytes, back to float. The little-endian overload needs the identical step on a big-endian host. Repeating that long expression invites the two to drift apart, so I move it into a swapByteOrder for Single and let both directions call it. The chain of calls is the same, so GetBigEndian for Single keeps its behaviour. The Double helper, which reverses a byte array, needs no change.

New overloads can also alter resolution for types that still have none. A Byte reaches UInt16 today, but once Int16 exists the language prefers the signed type. The bits are the same, yet 0x80 through GetBigEndian on a little-endian host becomes -32768 as Int16 where it is 32768 as UInt16, and code assigning the result directly to a ushort needs a cast. Swapping a single byte has little meaning, so I accept this and do not add a special Byte overload. Whether any caller passes a Byte still has to be checked. Char is unaffected, because it has no implicit conversion to Int16.

Callers that pass a short to GetBigEndian and keep the result in an int will see a different value. That is the intended correction, but somebody may be compensating with a shift by sixteen, so such places probably deserve a quick search. The header comment should also state the covered types and the rule that the type is preserved, since that rule is what makes the class safe to use.

Tests should pin the static return type as well as the value, for instance by checking that GetBytes on each result has two, four or eight bytes as the input type demands. Beyond that, I want 0x1234 as Int16, 1UL and 9007199254740993L through both directions, a negative Int16 and Int64 to exercise the casts, and a Single such as 1.0f. Applying the same call twice must return the original integer in every case. The expected bytes can be written out literally in the named order, which keeps the tests valid on either kind of host.

@@ -2,13 +2,20 @@
  * Converts numeric values between host byte order and big- or little-endian order. GetBigEndian
  * reverses the bytes only on a little-endian host, and GetLittleEndian only on a big-endian host,
  * so on either host the result is laid out in the named order. Applying the same call twice gives
- * back the original value. The private swapByteOrder overloads do the reversal by shifting and
- * masking single bytes, or, for Double, by reversing the byte array.
+ * back the original value. Both directions cover Int16, UInt16, Int32, UInt32, Int64, UInt64,
+ * Single and Double, and each overload returns the type it was given, so no value is widened on
+ * the way. The private swapByteOrder overloads do the reversal by shifting and masking single
+ * bytes, or, for Double, by reversing the byte array. Int16, Int64 and Single are reinterpreted
+ * as an integer of the same width and swapped in that form.
  */
 using System;
 
 public class Converter
 {
+    public static Int16 GetBigEndian(Int16 value)                   //用于解析WebServices数据（CSHARP伯-》大段）
+    {
+        return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
+    }
     public static Int32 GetBigEndian(Int32 value)                   //用于解析WebServices数据（CSHARP伯-》大段）
     {
         return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
@@ -29,10 +36,13 @@
     {
         return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
     }
+    public static UInt64 GetBigEndian(UInt64 value)                 //用于解析WebServices数据（CSHARP伯-》大段）
+    {
+        return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
+    }
     public static Single GetBigEndian(Single value)                 //用于解析WebServices数据（CSHARP伯-》大段）
     {
-        // The float's bits are reinterpreted as an Int32, swapped, and reinterpreted back as a float.
-        return BitConverter.IsLittleEndian ? BitConverter.ToSingle(BitConverter.GetBytes(swapByteOrder(BitConverter.ToInt32(BitConverter.GetBytes(value), 0))), 0) : value;
+        return BitConverter.IsLittleEndian ? swapByteOrder(value) : value;
     }
 
     /// <summary>
@@ -47,6 +57,24 @@
         return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
     }
     public static UInt16 GetLittleEndian(UInt16 value)              //用于封包消息（CSHARP小-》伯段）
+    {
+        return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
+    }
+    public static Int16 GetLittleEndian(Int16 value)                //用于封包消息（CSHARP小-》伯段）
+    {
+        return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
+    }
+    // The 64-bit integers and Single need overloads of their own: without them the compiler would
+    // silently convert the argument to Double and return eight bytes of floating point data.
+    public static Int64 GetLittleEndian(Int64 value)                //用于封包消息（CSHARP小-》伯段）
+    {
+        return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
+    }
+    public static UInt64 GetLittleEndian(UInt64 value)              //用于封包消息（CSHARP小-》伯段）
+    {
+        return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
+    }
+    public static Single GetLittleEndian(Single value)              //用于封包消息（CSHARP小-》伯段）
     {
         return BitConverter.IsLittleEndian ? value : swapByteOrder(value);
     }
@@ -66,8 +94,12 @@
     }
     static Int64 swapByteOrder(Int64 value)                         //交换转换字节的顺序
     {
-        // The & 0xFF mask drops the sign bits that the right shift copies in for a negative Int64,
-        // so each value holds exactly one byte before it is moved.
+        // Only the bits matter here, so the casts must not be checked for overflow.
+        return unchecked((Int64)swapByteOrder((UInt64)value));
+    }
+    static UInt64 swapByteOrder(UInt64 value)                       //交换转换字节的顺序
+    {
+        // Each variable holds exactly one byte, which is then moved into its mirrored slot.
         UInt64 lsb1 = (UInt64)((value >> 0) & 0xFF);
         UInt64 lsb2 = (UInt64)((value >> 8) & 0xFF);
         UInt64 lsb3 = (UInt64)((value >> 16) & 0xFF);
@@ -76,8 +108,13 @@
         UInt64 msb2 = (UInt64)((value >> 40) & 0xFF);
         UInt64 msb3 = (UInt64)((value >> 48) & 0xFF);
         UInt64 msb4 = (UInt64)((value >> 56) & 0xFF);
-        return (Int64)((lsb1 << 56) | (lsb2 << 48) | (lsb3 << 40) | (lsb4 << 32) |
+        return ((lsb1 << 56) | (lsb2 << 48) | (lsb3 << 40) | (lsb4 << 32) |
                     (msb1 << 24) | (msb2 << 16) | (msb3 << 8) | (msb4 << 0));
+    }
+    private static Int16 swapByteOrder(Int16 value)                 //交换转换字节的顺序
+    {
+        // Only the bits matter here, so the casts must not be checked for overflow.
+        return unchecked((Int16)swapByteOrder((UInt16)value));
     }
     private static UInt16 swapByteOrder(UInt16 value)               //交换转换字节的顺序
     {
@@ -93,6 +130,12 @@
                         (((uint)(value) << 8) & 0xFF0000) |
                         (((uint)(value) & 0xFF) << 24));
     }
+    static Single swapByteOrder(Single value)                       //交换转换字节的顺序
+    {
+        // The float's bits are reinterpreted as an Int32, swapped, and reinterpreted back as a float.
+        Int32 bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        return BitConverter.ToSingle(BitConverter.GetBytes(swapByteOrder(bits)), 0);
+    }
     static Double swapByteOrder(Double value)                       //交换转换字节的顺序
     {
         // Reversing all eight bytes of the double's representation swaps its byte order.
